The account tests mostly look at one owner, one cashier and one heading at a time. A lookup that ignored the owner key, an update that touched every bank account, or a ledger check that answered for the wrong heading could slip through. We want the tests to cover neighbouring records too: bank accounts sharing a key across types or belonging to another owner, archive files of two customers, two manually opened cashiers, and two account headings. Each must be read, changed or refused without affecting the other. All existing checks stay as they are.

The weakness I want to close is that the checks in these places mostly ask about a single record. After the bank account update, the test reads back provider.Get(id).Description, expects "Other", and then asks HasBankReceipts for the same id. The archive listing is asked for "C7" and expects exactly "contract" and "scan". The heading check asks about the one id that the ledger row names. Each is a good check, but none of them can tell a correct filter from a missing one.

The update is the clearest case. Under the present lines, a Save with false that rewrote the description of every stored account would still give "Other" for that id, and the assertion would pass. That is the kind of fault that does real harm, because it overwrites other customers' data, and yet the read-back looks perfect.

So I want a test with three bank accounts side by side: an entity "C7", an account "C7" and an entity "C8". The first two share the key and differ only in type, and the first and third share the type and differ only in key. Dropping either half of the lookup condition then gives a wrong id or one row too many. Renaming the first account to "Renamed" must leave "Account C7" and "Entity C8" readable under their own ids.

For the listing by type I sort the owner keys before comparing them with "C7" and "C8", since I don't want to pin an order that nobody promises. The file listing already sorts its names for the same reason. I list the accounts of type Account by key rather than across the whole type, because I would have to check whether a fresh schema brings any rows of that type with it.

The archive has the same gap in a simpler form. The present expectation is the pair "contract" and "scan" for "C7", with no second owner asked about. If the key were ignored, the answer for "C7" would still be those two names as long as nothing else is stored. With one file "order" for "C7" and one file "invoice" for "C8", the right answers are "order" and "invoice" respectively, while a listing that ignored the key would return both names for both customers.

While two files are stored, it also makes sense to look at the bytes. I give them different contents, 7 with 70 and 8 with 80 and 81, and load each through FillContent. A content query bound to the wrong file would be caught by the values, and a truncated one by the length.

For the cashiers, the end of the manual movement test leaves account 4 with an open session and a balance of 15, from 25 in and 10 out. That is exactly the state in which to ask about a second cashier, so I extend the test there rather than rebuild everything in a new one. Account 1 has no session at that point, and 40 in on it must be refused, with its balance staying at 0.

A refusal alone would be weak evidence, since account 1 might be turned down for some unrelated reason. I therefore open a session on account 1 afterwards and repeat the same movement, which must now succeed. The balances then have to be 40 on account 1 and still 15 on account 4. A balance that summed over all accounts would give 55 for both, so the two figures separate the cases cleanly.

One assumption there needs checking against the session code: the same user owns both open sessions. I expect the session to be looked up by cashier account, so that should be allowed, but if some rule limits a user to one open session, the second session would need another salesman. The new lines sit inside the existing try block, so the finally that restores SystemSettings.CurrentUser covers them too.

For the headings, the present lines go from false to true when a ledger row of 300 naming the heading is saved. An implementation that answered true as soon as the ledger held any row would pass. I add a test with two headings, "Rent" and "Water". A ledger row that names no heading must leave both unused, and a row that names "Water" must mark "Water" and leave "Rent" alone. Reading both names back by id also guards against the second insert landing on the first.

I considered folding all of this into the existing bank, archive and heading tests. Those already pin specific results on a small set of rows, and putting more rows in front of their assertions would change what they expect. Separate tests keep the old checks exactly as strict as they are, and a failure then names the isolation problem directly. Only the cashier case gains from the state it inherits.

The new bank test needs three accounts and the archive test two folders with a file each, and the initializers for both are long. I put them into two small private helpers instead of repeating them. The bank helper takes each id from GetNextSugestedBankAccountId and asserts that the insert succeeds, so a failed setup shows up there and not as a puzzling lookup later. It leaves the remittance flag unset, because whether one owner may hold several such accounts is a separate question.

The archive helper creates the customer folder itself and files the document under the path the folder provider returns, so the test never has to spell out a path. I leave aside keys where one is a prefix of the other, such as "C7" and "C70". That is an interesting question if the listing matches on paths, but what the listing does there has to be checked before a test can fix it.

The opening comment of the file describes what the tests cover, so it gets a sentence about the neighbouring records. Nothing outside the tests changes, and no existing assertion is dropped or relaxed. If one of the new cases fails, the provider or manager behind it is the place to look first, because each expectation follows from the key, account id or heading id that is passed in.

@@ -2,7 +2,9 @@
  * Each test runs on its own new database, built with the program's schema by InitializeDatabase
  * and closed and dropped by Dispose. The tests drive providers and managers directly: bank
  * accounts, archive files and folders, a cashier closure followed by the day close check, manual
- * cash movements and account headings. The constructor writes the static IniFile settings, and
+ * cash movements and account headings. Four of the tests also store a second owner, cashier or
+ * heading next to the first, and check that neither is read or changed in place of the other.
+ * The constructor writes the static IniFile settings, and
  * some tests swap GlobalVars or SystemSettings.CurrentUser. Those tests put the old values back in
  * finally blocks, so other tests see them unchanged.
  */
@@ -71,6 +73,30 @@
         }
 
         /// <summary>
+        /// Saves a bank account of the given type and owner key under the id the provider suggests,
+        /// and returns it. The remittance flag is left unset.
+        /// </summary>
+        private static BankAccount SaveBankAccount(BankAccountProvider provider, BankAccountType type, string ownerKey, string description)
+        {
+            var account = new BankAccount { Id = provider.GetNextSugestedBankAccountId(), BankAccountType = type, EntityKeyId = ownerKey, Description = description, IBAN = "PT50000201231234567890154", LocalInstrumentCode = 2 };
+            Assert.True(provider.Save(account, true));
+            return account;
+        }
+
+        /// <summary>
+        /// Creates a top folder for the customer with the given key, saves one file in it and
+        /// returns the file.
+        /// </summary>
+        private DigitalArchive SaveFileInCustomerFolder(string ownerKey, string name, byte[] content)
+        {
+            var folder = new DigitalArchiveDirectoryProvider(_db).CreateFolderWithParent<Entity>("Customer " + ownerKey, null, ownerKey);
+            var day = new DateTime(2026, 3, 1);
+            var file = new DigitalArchive { Guid = Guid.NewGuid(), Name = name, Extension = ".pdf", Path = folder.Path, HashTag = "", CreationDate = day, LastChange = day, LastUserChange = day, CreationUserId = 1, Content = content };
+            new DigitalArchiveProvider(_db).Save(file, true);
+            return file;
+        }
+
+        /// <summary>
         /// Passed to InitializeDatabase. Its GetDemoData describes a PT_AT business model with an
         /// empty demo name and demo number 0.
         /// </summary>
@@ -113,6 +139,32 @@
         }
 
         [Fact]
+        public void BankAccountsStayApartByTypeAndByOwner()
+        {
+            var provider = new BankAccountProvider(_db);
+            // The first two share the key and differ in type; the first and third share the type
+            // and differ in key. A lookup that drops either condition finds a wrong row.
+            var entity = SaveBankAccount(provider, BankAccountType.Entity, "C7", "Entity C7");
+            var sameKey = SaveBankAccount(provider, BankAccountType.Account, "C7", "Account C7");
+            var sameType = SaveBankAccount(provider, BankAccountType.Entity, "C8", "Entity C8");
+
+            Assert.Equal(entity.Id, provider.Get("C7", BankAccountType.Entity).Id);
+            Assert.Equal(sameKey.Id, provider.Get("C7", BankAccountType.Account).Id);
+            Assert.Equal(sameType.Id, provider.Get("C8", BankAccountType.Entity).Id);
+            Assert.Null(provider.Get("C8", BankAccountType.Account));
+            Assert.Single(provider.GetAll("C7", BankAccountType.Entity));
+            Assert.Single(provider.GetAll("C7", BankAccountType.Account));
+            Assert.Equal(new[] { "C7", "C8" }, provider.GetAll(BankAccountType.Entity).Select(a => a.EntityKeyId).OrderBy(k => k).ToArray());
+
+            // The update must reach the row of its own id and no other.
+            entity.Description = "Renamed";
+            provider.Save(entity, false);
+            Assert.Equal("Renamed", provider.Get(entity.Id).Description);
+            Assert.Equal("Account C7", provider.Get(sameKey.Id).Description);
+            Assert.Equal("Entity C8", provider.Get(sameType.Id).Description);
+        }
+
+        [Fact]
         public void DigitalArchiveKeepsItsContentInTheDatabase()
         {
             var provider = new DigitalArchiveProvider(_db);
@@ -136,6 +188,26 @@
             // sorted because the listing order is not part of what is checked.
             Assert.Equal(new[] { "contract", "scan" }, provider.GetAllFilesFromFolderAndSubfolders(typeof(Entity), 1, 0, "C7", "").Select(f => f.Name).OrderBy(n => n).ToArray());
             Assert.Null(provider.Get(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void DigitalArchiveListsOnlyTheFilesOfTheAskedCustomer()
+        {
+            var provider = new DigitalArchiveProvider(_db);
+            var order = SaveFileInCustomerFolder("C7", "order", new byte[] { 7, 70 });
+            var invoice = SaveFileInCustomerFolder("C8", "invoice", new byte[] { 8, 80, 81 });
+
+            // A listing that ignored the owner key would return both names for both customers.
+            Assert.Equal(new[] { "order" }, provider.GetAllFilesFromFolderAndSubfolders(typeof(Entity), 1, 0, "C7", "").Select(f => f.Name).ToArray());
+            Assert.Equal(new[] { "invoice" }, provider.GetAllFilesFromFolderAndSubfolders(typeof(Entity), 1, 0, "C8", "").Select(f => f.Name).ToArray());
+
+            // Each file gets its own bytes back.
+            var storedOrder = provider.Get(order.Guid);
+            provider.FillContent(ref storedOrder);
+            Assert.Equal(new byte[] { 7, 70 }, storedOrder.Content);
+            var storedInvoice = provider.Get(invoice.Guid);
+            provider.FillContent(ref storedInvoice);
+            Assert.Equal(new byte[] { 8, 80, 81 }, storedInvoice.Content);
         }
 
         [Fact]
@@ -264,6 +336,19 @@
                 Assert.True(manager.Transact(CashRegisterTransactionManager.CROperation.MoneyOut, 10m, "change", cashier, cash).Success);
                 // 25 in minus 10 out leaves 15.
                 Assert.Equal(15m, new BusinessAccountLedgerProvider(_db).GetTotalBalanceOfAccount(4));
+
+                // Account 4 is open now, account 1 is not. The session counts for account 4 alone,
+                // so the 40 in is refused on account 1.
+                var other = new BusinessAccount { Id = 1, Type = AccountTypes.cashier, CashierControl = CashierControl.ManualOpening };
+                Assert.False(manager.Transact(CashRegisterTransactionManager.CROperation.MoneyIn, 40m, "float", other, cash).Success);
+                Assert.Equal(0m, new BusinessAccountLedgerProvider(_db).GetTotalBalanceOfAccount(1));
+
+                // With a session of its own, account 1 takes the same movement, and account 4
+                // keeps its 15.
+                new CashierAccountSessionProvider(_db).Save(new CashierAccountSession { CashierAccountId = 1, SalesmanId = 1, OpenSalesmanId = 1, IsSessionOwner = true, StartDate = DateTime.Now.AddHours(-1) });
+                Assert.True(manager.Transact(CashRegisterTransactionManager.CROperation.MoneyIn, 40m, "float", other, cash).Success);
+                Assert.Equal(40m, new BusinessAccountLedgerProvider(_db).GetTotalBalanceOfAccount(1));
+                Assert.Equal(15m, new BusinessAccountLedgerProvider(_db).GetTotalBalanceOfAccount(4));
             }
             finally
             {
@@ -287,5 +372,27 @@
             new BusinessAccountLedgerProvider(_db).Save(new BusinessAccountLedgerBE { BusinessAccountId = 1, Amount = 300m, BalanceType = BalanceTypes.debit, MovementType = CashierMovementType.Outlet, AccountHeadingId = id, CreationDate = DateTime.Now });
             Assert.True(headings.HasDocumentsAssociated(id));
         }
+
+        [Fact]
+        public void LedgerRowMarksOnlyTheAccountHeadingItNames()
+        {
+            var headings = new AccountHeadingBO();
+            int rent = headings.GetNextFreeAccountHeadingId();
+            headings.DbInsert(new AccountHeadingBE { Id = rent, Name = "Rent", Description = "Shop rent" });
+            int water = headings.GetNextFreeAccountHeadingId();
+            headings.DbInsert(new AccountHeadingBE { Id = water, Name = "Water", Description = "Shop water" });
+            Assert.Equal("Rent", headings.GetAllAccountHeadings().Single(h => h.Id == rent).Name);
+            Assert.Equal("Water", headings.GetAllAccountHeadings().Single(h => h.Id == water).Name);
+
+            // A ledger row that names no heading leaves both unused.
+            var ledger = new BusinessAccountLedgerProvider(_db);
+            ledger.Save(new BusinessAccountLedgerBE { BusinessAccountId = 1, Amount = 80m, BalanceType = BalanceTypes.debit, MovementType = CashierMovementType.Outlet, CreationDate = DateTime.Now });
+            Assert.False(headings.HasDocumentsAssociated(rent));
+            Assert.False(headings.HasDocumentsAssociated(water));
+
+            ledger.Save(new BusinessAccountLedgerBE { BusinessAccountId = 1, Amount = 45m, BalanceType = BalanceTypes.debit, MovementType = CashierMovementType.Outlet, AccountHeadingId = water, CreationDate = DateTime.Now });
+            Assert.True(headings.HasDocumentsAssociated(water));
+            Assert.False(headings.HasDocumentsAssociated(rent));
+        }
     }
 }
